Moving through the invoice check layout by jump index does not follow the tabs. The next-tab button of Positionsdaten has a higher index than the tables on the four tabs after it, so it is only reached after all of them. Arbeitslohn, Ersatzteile and Lackierung have no next-tab button at all, and the five Kopfdaten fields share one index, so their order is left open.

Each tab should be worked through completely, in a defined order, ending on its next-tab button before the following tab begins. Nebenkosten, the last tab, needs no button. The existing index of every table stays as it is.

The layout gives each focusable item a jump index, and the existing comment on the sender tab states the intended rule: a tab's next-tab button takes the highest index of that tab's block. The sender field sits at 100 with its button at 199, and the head fields sit at 200 with their button at 299. Those two tabs obey the rule. The tabs after them do not, and that is the root of what I want to change.

Positionsdaten has its table at 700 and its button at 799. That looks like the same pattern, but the later tables are squeezed into the same hundred: the wage table is at 702, parts at 710, paint at 720 and the Nebenkosten table at 730. In ascending order the sequence is therefore 700, 702, 710, 720, 730, 799. The button meant to lead from the line items to the next tab comes after everything on the four tabs behind it. Whoever follows the indices leaves Positionsdaten without touching its button and meets it again at the very end.

The second gap is that Arbeitslohn, Ersatzteile and Lackierung have no button at all. The comment above the wage table's index even says so. The first three tabs offer a way forward and the next three simply stop offering it, although each still has a tab behind it. Nebenkosten is different: it is the last page created, so a next-tab button there has nowhere sensible to lead, and I leave it without one.

The third gap is in Kopfdaten, where all five input fields are set to 200. With equal indices this method expresses no order between the licence plate field, the mileage, the manufacturer, the first registration and the VIN. The jump handling probably falls back on something such as tab order or creation order, but the layout should not depend on that when it can simply state the order it wants.

The smallest repair would be to change a handful of literals: 799 becomes 701, the five 200s become 200 to 204, and three buttons arrive with numbers of their own. That would give correct values today, but it keeps the cause in place. The numbers of a tab's content and of its button stand far apart, and nothing connects them, which is how 799 ends up behind 730 without looking wrong where it is written. I prefer to have both come from one range per tab.

So I introduce a small private nested class, TabJumpRange, built from a first and a last index. TakeNext hands out the indices in ascending order, and NextTabButtonIndex is always the last one. TakeNext never hands out the last index, so within a range the button necessarily follows every field or table. All seven ranges are declared together just before the sender tab, in tab order, which makes an overlap between two tabs easy to spot when reading.

I considered renumbering the table tabs into hundreds of their own, with wages at 800, parts at 900 and so on. It would look more regular, but it would move the index of four existing tables for no functional gain. The free numbers between the tables are already sufficient. The ranges become 700 to 701 for the line items, 702 to 709 for wages, 710 to 719 for parts, 720 to 729 for paint and 730 to 739 for Nebenkosten. Every table keeps the index it has now, and among the existing buttons only the one on Positionsdaten moves.

Taking Kopfdaten as an example, the present lines give KFZ Kennzeichen, Laufleistung, Hersteller, Erste Zulassung and VIN the values 200, 200, 200, 200 and 200, with the button at 299. Under the new lines they receive 200, 201, 202, 203 and 204, in the order the calls are written, and the button remains at 299. KFZ Kennzeichen keeps its value; the other four move up by one to four, still well inside the block.

Taking the step from Positionsdaten to Ersatzteile as the other example, the present order is 700 for the line items, then 702 for wages, then 710 for parts, with 799 still outstanding. The new order is 700, 701 for the Positionsdaten button, 702 for wages, 709 for the Arbeitslohn button, and 710 for parts. Lackierung follows with 720 and 729, and the sequence ends at 730 on Nebenkosten.

The ranges carry state, since each TakeNext moves the counter on. That is why they are locals of Create and not static fields. A factory that keeps its ranges between calls would hand out 205 as the sender-style first value of a second layout's Kopfdaten, and the line items range, which has only one free index, would be exhausted at once. As locals, every call starts from the same numbers and yields the same layout.

An exhausted range is a programming mistake in this method, not something a user can cause, so TakeNext throws an InvalidOperationException that names the reserved index. Returning the button's index instead would quietly recreate the tie I am removing. With the present contents no range comes near that point except the line items, whose two values are exactly what its table and button need. If a second item ever joins that tab, the exception makes the author think about the numbering straight away.

The position of the new buttons among the children matters as well. On Positionsdaten the button is created before the fill-docked table is added to Childs, and docking in Windows Forms depends on child order. I therefore create each new button before the matching Childs.Add call, so the three tabs are assembled in the same sequence. Each of these tabs is passed as a whole to AddAllChildsForHighlighting with an AlwaysJump rule right after that, so the new buttons should be registered together with the table, as the sender tab's button already is according to its comment.

Two comments need care. The one on the wage table says that none of the table tabs gets a button, which becomes false, and the one on the head fields says all five share 200, which is also no longer so. Both are replaced. The TabIndexFiller pass just before the container is returned stays where it is, after all tabs exist, so the new buttons are in the tree by the time it runs. What still has to be checked is whether any saved layout or other code relies on the value 799; I think that is unlikely, because the number has no meaning beyond its place in the order.

A test should build the layout, collect the jump indices tab by tab and require that they increase strictly across the whole tree, starting from the doctype field. It should also pin the five head fields at 200 to 204, the tables at 700, 702, 710, 720 and 730, and the buttons at 199, 299, 701, 709, 719 and 729, with none on Nebenkosten. Calling Create twice on the same factory and comparing the indices guards against the ranges ever becoming shared state.

@@ -39,16 +39,27 @@
             tabControl.ControlSize = new ControlSize(100, true, 500, false);
             tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Jump indices of the tabs, in the order the tabs are created. The ranges must ascend
+            // and must not overlap, so that one tab is finished before the next one begins.
+            // They count up while the layout is built and therefore belong to this call only.
+            var senderJumps = new TabJumpRange(100, 199);
+            var headJumps = new TabJumpRange(200, 299);
+            var lineItemJumps = new TabJumpRange(700, 701);
+            var wageJumps = new TabJumpRange(702, 709);
+            var partsJumps = new TabJumpRange(710, 719);
+            var paintJumps = new TabJumpRange(720, 729);
+            var miscCostsJumps = new TabJumpRange(730, 739);
+
             //Absender
             var invoiceSenderTab = tabControl.CreateTabPage("Absender");
-            // Each tab's next-tab button takes the highest index of its tab's block, e.g. 199
-            // after the sender field at 100, and 299 after the head fields at 200.
+            // Each tab's next-tab button takes the highest index of its tab's range, e.g. 199
+            // after the sender field at 100, and 299 after the head fields from 200 on.
             invoiceSenderTab.CreateNextTabButton()
-                            .SetupJumpIndex(199);
+                            .SetupJumpIndex(senderJumps.NextTabButtonIndex);
 
             var absenderField = invoiceSenderTab.CreateSenderField(false, "SupplierRefId")
                                                 .SetMinimumSize(680, 350)
-                                                .SetupJumpIndex(100);
+                                                .SetupJumpIndex(senderJumps.TakeNext());
             // The whole tab page is passed here, so its next-tab button is registered along with
             // the sender field.
             AddAllChildsForHighlighting(invoiceSenderTab, new AlwaysJump());
@@ -56,28 +67,28 @@
             //Kopfdaten
             var invoiceHeadTab = tabControl.CreateTabPage("Kopfdaten");
             invoiceHeadTab.CreateNextTabButton()
-                          .SetupJumpIndex(299);
+                          .SetupJumpIndex(headJumps.NextTabButtonIndex);
 
             //InvoiceHeadPanel
             var invoiceHeadPanel = invoiceHeadTab.CreateFlowLayoutPanel("InvoiceHeadPanel", true);
-            // All five head fields share jump index 200, so nothing in this method orders them
-            // among themselves.
+            // The head fields take ascending jump indices, so they are reached in the order in
+            // which they are created here.
             invoiceHeadPanel.CreateInputField("KFZ Kennzeichen")
-                            .SetupJumpIndex(200);
+                            .SetupJumpIndex(headJumps.TakeNext());
             invoiceHeadPanel.CreateInputField("Laufleistung")
-                            .SetupJumpIndex(200);
+                            .SetupJumpIndex(headJumps.TakeNext());
             invoiceHeadPanel.CreateInputField("Hersteller")
-                            .SetupJumpIndex(200);
+                            .SetupJumpIndex(headJumps.TakeNext());
             invoiceHeadPanel.CreateInputField("Erste Zulassung")
-                            .SetupJumpIndex(200);
+                            .SetupJumpIndex(headJumps.TakeNext());
             invoiceHeadPanel.CreateInputField("VIN")
-                            .SetupJumpIndex(200);
+                            .SetupJumpIndex(headJumps.TakeNext());
             AddAllChildsForHighlighting(invoiceHeadPanel, new AlwaysJump());
 
             //Positionsdaten
             var positionTab = tabControl.CreateTabPage("Positionsdaten");
             positionTab.CreateNextTabButton()
-                       .SetupJumpIndex(799);
+                       .SetupJumpIndex(lineItemJumps.NextTabButtonIndex);
             // The control type is given as an assembly-qualified name string instead of a
             // compile-time reference, so the string must match that type, assembly and key
             // exactly.
@@ -86,7 +97,7 @@
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 DataSourceName = "Invoice Line Items"
             };
-            lineItemsControl.SetupJumpIndex(700);
+            lineItemsControl.SetupJumpIndex(lineItemJumps.TakeNext());
             // The item is built directly and added to Childs, since no Create helper is used for
             // this control.
             positionTab.Childs.Add(lineItemsControl);
@@ -111,9 +122,12 @@
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 DataSourceName = "Arbeitslohn"
             };
-            // The table tabs continue the indices after the line items at 700: 702, 710, 720 and
-            // 730, in the order their tabs are created, and none of them gets a next-tab button.
-            invoiceHeadPayControl.SetupJumpIndex(702);
+            // The table tabs continue the indices after the line items, in the order their tabs
+            // are created. Each of them ends on a next-tab button, except for the last tab.
+            // The button is created before the table is added, as on the line items tab.
+            invoiceHeadPayTab.CreateNextTabButton()
+                             .SetupJumpIndex(wageJumps.NextTabButtonIndex);
+            invoiceHeadPayControl.SetupJumpIndex(wageJumps.TakeNext());
             invoiceHeadPayTab.Childs.Add(invoiceHeadPayControl);
             AddAllChildsForHighlighting(invoiceHeadPayTab, new AlwaysJump());
 
@@ -125,7 +139,9 @@
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 DataSourceName = "Ersatzteile"
             };
-            invoiceHeadPartControl.SetupJumpIndex(710);
+            invoiceHeadPartsTab.CreateNextTabButton()
+                               .SetupJumpIndex(partsJumps.NextTabButtonIndex);
+            invoiceHeadPartControl.SetupJumpIndex(partsJumps.TakeNext());
             invoiceHeadPartsTab.Childs.Add(invoiceHeadPartControl);
 
             AddAllChildsForHighlighting(invoiceHeadPartsTab, new AlwaysJump());
@@ -138,7 +154,9 @@
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 DataSourceName = "Lackierung"
             };
-            invoiceHeadPaintControl.SetupJumpIndex(720);
+            invoiceHeadPaintTab.CreateNextTabButton()
+                               .SetupJumpIndex(paintJumps.NextTabButtonIndex);
+            invoiceHeadPaintControl.SetupJumpIndex(paintJumps.TakeNext());
             invoiceHeadPaintTab.Childs.Add(invoiceHeadPaintControl);
             AddAllChildsForHighlighting(invoiceHeadPaintTab, new AlwaysJump());
 
@@ -160,7 +178,9 @@
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 DataSourceName = "Nebenkosten"
             };
-            miscCostsControl.SetupJumpIndex(730);
+            // This is the last tab, so there is no next-tab button and the end of its range
+            // stays unused.
+            miscCostsControl.SetupJumpIndex(miscCostsJumps.TakeNext());
             miscCostsTab.Childs.Add(miscCostsControl);
 
             AddAllChildsForHighlighting(miscCostsTab, new AlwaysJump());
@@ -178,5 +198,43 @@
 
             return container;
         }
+
+        /// <summary>
+        /// The jump indices that belong to one tab page. Fields and tables take them in ascending
+        /// order, and the last index is reserved for the tab's next-tab button.
+        /// </summary>
+        private sealed class TabJumpRange
+        {
+            private readonly int last;
+            private int next;
+
+            public TabJumpRange(int first, int last)
+            {
+                this.next = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// The highest index of the range, so the button follows everything else on its tab.
+            /// </summary>
+            public int NextTabButtonIndex
+            {
+                get { return last; }
+            }
+
+            /// <summary>
+            /// Returns the next free index below the one reserved for the button.
+            /// </summary>
+            public int TakeNext()
+            {
+                // Handing out the reserved index would put an item level with the button.
+                if (next >= last)
+                {
+                    throw new InvalidOperationException("No free jump index is left before the reserved index " + last + ".");
+                }
+
+                return next++;
+            }
+        }
     }
 }
